Every tip change through the manager rewrites the whole tips file, and the only bulk operation is clearing everything. Registering a screenful of new tips, or turning all tips back on, costs one full write per tip, and each caller has to write its own loop. Please let callers apply a set of tips, register only those not known yet without touching the user's choices, and switch every known tip on or off, each with at most one write and a count of tips affected. Null or nameless entries are skipped. Single-tip calls and the file format stay as they are.

The manager holds its tips in one cached list and stores them all in one XML file. The comment at the top says it plainly: SetTip and the AllTips setter change the cached list and rewrite the whole file through SaveTips. That is reasonable for a user dismissing a single tip. It is a poor fit for anything that touches several tips, because the public way to give a tip a state is SetTip, and each successful call ends in SaveTips.

The cause sits in SetTip(string, bool). It takes the list from AllTips, checks the name, replaces or appends the tip, and then calls SaveTips before returning true. Changing the list and persisting it are welded together, so nobody can do the first three times and the second once. The overload that takes a Tip adds nothing here, since it is built around the same single name and state.

This matters in practice because the program already has a bulk case. IC_Tips derives from TipsManager and registers tips by asking GetTip whether a name is absent and calling SetTip if so. With twelve unknown tips, that pattern means twelve complete rewrites of a file whose first eleven versions are obsolete almost at once. On a phone that probably happens during startup, which is the worst moment for needless storage work.

I see three bulk needs that belong to this class. One is applying a given set of states. Another is registering defaults without overriding what the user chose. The last is flipping every known tip, which is what a "show tips again" option needs. ClearAllSettings looks close to that last one, but it empties the list, and an absent tip counts as off in GetTipState, so clearing hides tips instead of bringing them back.

One alternative is a begin and end pair that suspends saving while a caller loops. It would let an existing loop stay as it is, but it puts a counter into the manager and a duty on every caller to close the pair even when something throws. A forgotten end would silently stop persistence. Methods that take the whole set and save before returning have no such state, so I prefer those.

The base for them is a small private helper, PutTip, which holds the check, the replacement and the append, and reports whether the name was usable. It does not save. SetTip(string, bool) then becomes a call to PutTip followed by SaveTips on success. I keep its read of AllTips ahead of the name check, because that read can load the file, and a call with an empty name should keep having the same side effect and the same false result.

SetTips runs PutTip for every entry and saves once if at least one was accepted. It behaves like a series of SetTip calls in the given order, so a name that occurs twice ends with its last state. I let it skip null entries and entries without a name: one bad element should not leave the others half applied, and the returned count tells the caller how many went through.

AddMissingTips has the opposite rule for known names: it leaves them alone. Suppose the list holds Welcome with state False, and the caller passes Welcome True, Search True and Search False. The loop around GetTip and SetTip leaves Welcome at False and writes the file once, for Search True. The new method gives the same list, returns 1 and also writes once. With five unknown names the loop writes five times, and the new method still writes once.

The repeated Search in that example deserves care. GetTip searches the manager's own list, and the new method adds to that same list, so the second Search is found and skipped. The first occurrence wins, exactly as in the loop. If I collected additions in a separate list instead, I would have to look in two places or accept duplicate names, so working directly on the cached list is the simpler option.

SetAllTips should not be built on PutTip. Replacement means remove and append, so setting one tip moves it to the end. Instead I build a fresh list in the present order, with every tip given the requested state, and hand it to the private AllTips setter, which stores and saves. Take Welcome True, Search False and Help True, switched off. Today that needs two SetTip calls, two writes, and gives the order Search, Welcome, Help. The new method returns 2, writes once, and keeps Welcome, Search, Help.

If every tip already has the requested state, SetAllTips returns 0 and leaves both the list and the file alone. For the other two methods, the write is skipped when no entry was accepted. SetTips does still write when it receives states that are already stored, just as SetTip does. Comparing first would be possible, but then the order of the list would depend on whether a state differed, and I would rather keep it equivalent to repeated single calls.

Both methods that take a sequence copy it into a List before they change anything. That covers two traps. A lazy sequence that throws halfway would otherwise leave the cached list changed and the file behind it. And a caller might pass the manager's own tips to SetTips, where removing and appending during enumeration would probably throw. A null sequence fails in the copy with an ArgumentNullException, before any tip is affected. A failing write still leaves memory ahead of the file, as it does for SetTip today.

The stored form does not change. SaveTips stays the single writer, so an off tip named Welcome is still written as a Welcome element with the text False, and names still have to be valid XML element names. Its comment should say that it writes the list as it stands and that bulk callers apply everything first, since that is now a rule the class relies on. The header comment needs the three new operations too. IC_Tips keeps working unchanged and can move to AddMissingTips separately.

Tests should use a temporary file and a second manager to read back what was stored. I would pin the mixed registration case above, with its count and the untouched Welcome, and the order and count after switching all tips off. A repeated name in SetTips should end with its last state, while null and nameless entries should be skipped. For the no-write promise, a test can delete the file after loading, ask for a state every tip already has, and check that the file is still absent. SetTip with an empty name should still return false.

@@ -2,7 +2,8 @@
  * Keeps named boolean tips in an XML file whose path is fixed at construction. AllTips loads the
  * file on first use, creating it with an empty root when it is missing, and caches the list in
  * _settings. SetTip and the AllTips setter change that cached list and rewrite the whole file
- * through SaveTips.
+ * through SaveTips. SetTips, AddMissingTips and SetAllTips work on many tips and rewrite the file
+ * at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 	    /// <summary>
 	    /// Writes each tip as a child element named after the tip, with the text True or False; for
 	    /// example, an off tip named Welcome becomes &lt;Welcome&gt;False&lt;/Welcome&gt;. Names
-	    /// must be valid XML element names for the file to load again.
+	    /// must be valid XML element names for the file to load again. The list is written as it
+	    /// stands, so bulk changes apply every tip first and then call this once.
 	    /// </summary>
 	    private void SaveTips()
 	    {
@@ -127,6 +129,29 @@
 	    {
             // Goes through the private setter so the emptied list is also written to disk.
             AllTips = new AppTips();
+	    }
+
+	    /// <summary>
+	    /// Gives every known tip the same state and keeps their order. Returns how many tips
+	    /// changed; when none did, the file is not written.
+	    /// </summary>
+	    public int SetAllTips(bool Value)
+	    {
+	        AppTips updated = new AppTips();
+	        int changed = 0;
+
+	        foreach (Tip tip in this.AllTips)
+	        {
+	            if (tip.State != Value) changed++;
+	            updated.Add(new Tip(tip.Name, Value));
+	        }
+
+	        if (changed > 0)
+	        {
+	            // The private setter swaps in the new list and writes it once.
+	            AllTips = updated;
+	        }
+	        return changed;
 	    }
 
 	    public bool GetTipState(string Name)
@@ -148,6 +173,33 @@
             return null;
         }
 
+	    /// <summary>
+	    /// Adds the given tips whose names are not known yet; known tips keep their state. When a
+	    /// name is given twice, the first one counts. Null tips and tips without a name are
+	    /// skipped. Returns how many tips were added.
+	    /// </summary>
+	    public int AddMissingTips(IEnumerable<Tip> tips)
+	    {
+	        // Copied first, so a sequence that fails part way changes nothing.
+	        List<Tip> wanted = new List<Tip>(tips);
+	        AppTips temp = this.AllTips;
+	        int added = 0;
+
+	        foreach (Tip tip in wanted)
+	        {
+	            // GetTip searches the same list, so tips added by this loop are found too.
+	            if (tip == null || this.GetTip(tip.Name) != null) continue;
+
+	            if (PutTip(temp, tip.Name, tip.State)) added++;
+	        }
+
+	        if (added > 0)
+	        {
+	            SaveTips();
+	        }
+	        return added;
+	    }
+
 	    public bool SetTip(Tip Tip)
 	    {
 	        // A null or empty name returns false without saving anything.
@@ -161,10 +213,47 @@
 	        return false;
 	    }
         
+	    /// <summary>
+	    /// Same result as calling SetTip for each tip in turn, but the file is written only once.
+	    /// Null tips and tips without a name are skipped. Returns how many tips were applied.
+	    /// </summary>
+	    public int SetTips(IEnumerable<Tip> tips)
+	    {
+	        // Copied first, so the caller may also pass tips taken from AllTips.
+	        List<Tip> wanted = new List<Tip>(tips);
+	        AppTips temp = this.AllTips;
+	        int applied = 0;
+
+	        foreach (Tip tip in wanted)
+	        {
+	            if (tip != null && PutTip(temp, tip.Name, tip.State)) applied++;
+	        }
+
+	        if (applied > 0)
+	        {
+	            SaveTips();
+	        }
+	        return applied;
+	    }
+
         public bool SetTip(string Name, bool Value)
 	    {
 	        AppTips temp = this.AllTips;
 
+	        if (PutTip(temp, Name, Value))
+	        {
+	            SaveTips();
+	            return true;
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Replaces or appends one tip in the given list without saving. Returns false, with the
+	    /// list unchanged, when the name is null or empty.
+	    /// </summary>
+	    private static bool PutTip(AppTips temp, string Name, bool Value)
+	    {
 	        if (!string.IsNullOrEmpty(Name))
 	        {
                 // if it's in the list, then we will need to remove the item first
@@ -184,8 +273,6 @@
 				// now we can insert it
                 temp.Add(new Tip(Name, Value));
 
-                SaveTips();
-
 	            return true;
 	        }
 	        return false;
